In the tabular product layout, a quoted item can vanish from the customer's table depending on the group it sits under. If a child product is not selected itself and its total is zero or negative, it gets no row, and neither does anything beneath it, even a selected free item. Unselected credits disappear the same way. Every selected, charged or credited product should appear, at any depth, with the products above it shown as its context. Children with nothing quoted in or below them should stay out, and rows that appear today should keep their order.

AddProductRow writes one row and then selects child products with the XPath predicate Selected = 'True' or SalesPriceWithChildren > 0. Only the matches are recursed into, so the predicate does two jobs at once: it decides whether a child gets a row, and whether anything below that child is looked at at all. A child that fails it takes its whole subtree with it.

For an unselected child, the positive total acts as a stand-in for "something in here is part of the quote". That holds for paid items and fails for free ones. Take a parent with an unselected group whose SalesPriceWithChildren is 0, holding one product with Selected True and a total of 0. Today the group matches neither half of the predicate, so only the parent row is written and the selected product is lost. If the group also holds a selected product at 120 and its total is therefore 120, the group, the paid product and the free one all get rows. The same free item should not come and go with the price of its neighbour, and this also shows that an unselected parent is not meant to hide what is below it.

Credits hit the same gap from the other side. An unselected child with a total of -50 fails the > 0 test and gets no row. The last cell prints SalesPriceWithChildren, and judging by its name the parent's figure probably already includes that -50, so the customer would see a reduced total with no line to explain it. A group where a charge and a credit cancel out to 0 is dropped too, along with both of its lines.

The rule I want is that a child gets a row when it is quoted in its own right or when a quoted product sits somewhere below it. Quoted in its own right means selected, or with a total above or below zero. With that, the first example gives three rows: parent, group, free product. The -50 child gets its row as well. I keep the row for the intermediate group instead of hoisting its contents up to the parent, because a group with a positive total already gets one, and the table should not have two conventions for the same structure.

It is tempting to widen the predicate in place with a descendant search such as Children//Product. I prefer not to, because that also matches Product elements hanging under some other element inside a child, which the recursion would never visit; a group could then earn a row for something that never gets printed. A small recursive check, HasQuotedProduct, follows exactly the Children/Product steps that the row-writing loop follows, so the two cannot disagree about what counts as a child. It does walk parts of the tree again at each level, but a product tree in a quote is probably small enough for that not to matter.

The credit test needs care. Writing != 0 looks shorter, but in XPath a blank element converts to NaN, and NaN is unequal to zero, so an unselected child with an empty total would suddenly get a row. Separate > 0 and < 0 comparisons are both false for NaN and also false when the element is absent, so blank totals stay out as they do now. That reason belongs in a comment next to the expression, since somebody will otherwise simplify it.

Everything that matches today still matches, because the old two conditions are part of the new one. The loop still goes through children in document order and writes each row before descending, so existing rows keep their relative order and new ones slot in between. The product handed to Process still gets its row unconditionally. The factory creates this class through its constructor with true, and the base class names it in an XmlInclude attribute; neither depends on how rows are chosen. A private constant should not affect the serialized form either.

Tests should pin the row sequence for a few small product trees: a selected zero-price item under an unselected zero-total group, the same item two groups deep, an unselected child at -50, and a charge and a credit cancelling out inside a group. On the negative side, an unselected subtree with only zero, blank or missing totals must add no rows. A tree of selected and positively priced products should produce the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-column product table in a RadDocument with item code, description, price, quantity
  * and total columns. PreOptionProcess creates the table with a header row and a RadDocumentEditor.
- * Process appends a row for the product and rows for its qualifying children. PostOptionProcess
+ * Process appends a row for the product and rows for its qualifying children, which are those that
+ * are quoted themselves or have a quoted product at any depth below them. PostOptionProcess
  * inserts the finished table at the end of the document. The table and editor are fields shared
  * across those calls, so PreOptionProcess must run before Process or PostOptionProcess. Fonts come
  * from the base Fonts list by position: header, detail, then price.
@@ -23,6 +24,12 @@
 		ProductFont headerFont;
 		ProductFont detailFont;
 		ProductFont priceFont;
+
+		// Matches the context product when it is quoted in its own right: it is selected, or its
+		// total is a charge or a credit. "!= 0" is avoided because a blank total converts to NaN,
+		// which is unequal to zero and would let the product through.
+		const string QuotedProductXPath =
+			"self::Product[Selected = 'True' or SalesPriceWithChildren > 0 or SalesPriceWithChildren < 0]";
 
 		public ProductPartTableRow() : base()
 		{
@@ -101,6 +108,24 @@
 			AddProductRow(xProductNode, xQuoteNode);
 		}
 
+		/// <summary>
+		/// Tells whether the product is quoted itself or has a quoted product at any depth below
+		/// it. It follows the same Children/Product steps as AddProductRow, so a product is never
+		/// kept for the sake of something that gets no row.
+		/// </summary>
+		bool HasQuotedProduct(XmlNode xProductNode)
+		{
+			if(xProductNode.SelectSingleNode(QuotedProductXPath) != null)
+				return true;
+
+			foreach(XmlNode xChildNode in xProductNode.SelectNodes("Children/Product"))
+			{
+				if(HasQuotedProduct(xChildNode))
+					return true;
+			}
+			return false;
+		}
+
 		void AddProductRow(XmlNode xProductNode, XmlNode xQuoteNode)
 		{
 			// Each new row goes below the current last row, so a parent appears before its
@@ -112,11 +137,14 @@
 			cells[3].Children.Add(ParagraphFromXmlNode(xProductNode, detailFont, "Quantity"));
 			cells[4].Children.Add(CurrencyParagraphFromXmlNode(xProductNode, xQuoteNode, priceFont, "SalesPriceWithChildren"));
 			AlignCells(cells);
-			// Recurses into child products that are selected or have a positive total price,
-			// applying the same rule again at every deeper level.
-			XmlNodeList nodeList = xProductNode.SelectNodes("Children/Product[Selected = 'True' or SalesPriceWithChildren > 0]");
-			foreach(XmlNode xChildNode in nodeList)
-				AddProductRow(xChildNode, xQuoteNode);
+			// Recurses into child products that are quoted or lead to a quoted product, applying
+			// the same rule again at every deeper level. An unselected group without a price of
+			// its own still gets a row when something below it is quoted.
+			foreach(XmlNode xChildNode in xProductNode.SelectNodes("Children/Product"))
+			{
+				if(HasQuotedProduct(xChildNode))
+					AddProductRow(xChildNode, xQuoteNode);
+			}
 		}
 
 	}
